When a menu number display is given a value with more digits than it has room for, it silently drops the leading ones and shows a plausible but wrong amount. Negative values are also accepted without a word. Log a warning that gives the value and identifies the display concerned, without flooding the console when the number is set every frame. What is drawn must stay the same.

SetNumber takes each digit as (n / 10^tex_index) % 10, hands it to the slot's plane and moves tex_index on. Nothing after that asks whether the slots covered the whole value. With room for three digits, 12345 gives 5, 4 and 3, so the menu reads 345 and nothing tells the developer that the 12 is gone. On a price or a balance that is a bad kind of failure, because the result looks like a proper number. Negative input is the second quiet case: for -12 the remainder keeps its sign, so the slots are handed -2 and -1, and no slot is given a minus sign.

tex_index already holds the figure I need. It goes up once for every digit handed to a plane, so when the loop ends it equals the number of digits drawn. Comparing that with the digits the value needs is more reliable than working out capacity again from the slot count, which would mean repeating the comma rule in a third place. I want a short comment at the increment, since the counter gains a second reader. The needed count is the length of n.ToString(), less one for a negative value so that the sign is not taken for a digit.

Clamping the value or showing all nines would also make the overflow noticeable, but it changes what players see, and that is a design decision rather than a diagnostic. An exception would be worse, as it could break a menu that works apart from one wrong label. A warning leaves the drawing alone. MenuSceneBase names the object it attaches this component to "MenuPlaneNumber", so the object's own name hardly tells one display from another. The message therefore includes the parent's name, and passing the component as the log context lets the editor highlight the right object.

A display that counts up probably calls SetNumber every frame, so warning on each call would bury the console. I keep one flag per display: the first bad value logs and sets it, further bad values stay quiet, and a value that fits clears it. Remembering the last bad value instead would still log on each step of a running counter. The price is that a second, different bad value straight after the first goes unreported, which I accept because the display has already been identified.

With three digit slots, 12345 then logs five digits needed and three drawn, while 345 logs nothing. For -12 two digits are needed and both are drawn, yet it still warns because it is negative. Zero needs one digit and is silent as long as one is drawn. If no digit was drawn at all, every value warns, which is right. Tests should pin down one warning for repeated oversized values, a fresh one after a fitting value comes in between, silence for a value that exactly fills the slots, and unchanged digits in every case.

@@ -20,6 +20,8 @@
     bool m_IsCommaUse = false;
     Renderer m_ParentRenderer;
     bool     m_IsInitParentRenderer;
+    // Set once a bad number has been reported, cleared by the next number that can be shown.
+    bool     m_IsNumberWarned;
 
     /// <summary>
     /// 初期化
@@ -98,11 +100,40 @@
                         spnum = (n / (int)Mathf.Pow(10, tex_index)) % 10;
                     }
                     m_PlaneArray[i].SetNumber(spnum);
+                    // After the loop this is the number of digits drawn, which the check below uses.
                     ++tex_index;
                 }
                 m_PlaneArray[i].gameObject.SetActive(true);
             }
         }
+
+        CheckNumberShown(n, tex_index);
+    }
+
+    /// <summary>
+    /// 正しく表示できない数値を警告
+    /// </summary>
+    void CheckNumberShown(int n, int drawn_digit)
+    {
+        // The minus sign is not a digit, so it is left out of the count.
+        int need_digit = n.ToString().Length - (n < 0 ? 1 : 0);
+        if (n >= 0 && need_digit <= drawn_digit)
+        {
+            m_IsNumberWarned = false;
+            return;
+        }
+
+        // SetNumber may be called every frame, so only the first bad number in a row is logged.
+        if (m_IsNumberWarned)
+        {
+            return;
+        }
+        m_IsNumberWarned = true;
+
+        string parent_name = (transform.parent != null) ? transform.parent.name : "none";
+        Debug.LogWarning(string.Format(
+            "MenuPlaneNumber: cannot show {0} correctly (digits needed: {1}, digits drawn: {2}, negative: {3}, parent: {4})",
+            n, need_digit, drawn_digit, n < 0, parent_name), this);
     }
 
 	// Use this for initialization
